When a bound collection changes more than once within a single frame, the generated children stop matching the source. Removing the first item twice in a row leaves one item too many on screen, and moving an item towards the end puts it one place short of where it belongs. The display stays wrong until the whole list is rebuilt.

Incremental changes should always leave one child per item, in source order, however many arrive in the same frame. Full rebuilds, and single adds, removes and replaces, should give the same children as now.

The collection handler trusts that child i of the transform shows item i. For Remove, Replace and Move it looks up GetChild(e.OldStartingIndex + count) and passes the object to Destroy. The weak point is that Unity's Destroy is deferred: the object stays parented, with its sibling index, until the end of the frame. From that call until the frame ends, the transform holds more children than the source has items, and every index computed from the source can point at the wrong child.

Take a source of A, B, C and two calls to RemoveAt(0) in one frame. The first event carries OldStartingIndex 0, so GetChild(0) gives A, and A is marked for destruction. The second event also carries 0, and GetChild(0) still gives A, because A has not left the hierarchy. Destroying A again achieves nothing. When the frame ends, B and C remain although the source holds only C.

Move goes wrong even as a lone event, since it destroys and inserts within one handler call. Moving A from 0 to 2 destroys child 0 and then places a new A with SetSiblingIndex(2). The dying A still occupies position 0, so the order becomes old A, B, new A, C. Once the old one disappears, the screen shows B, A, C while the source says B, C, A. Two replaces in a row suffer in the same manner, because the second looks up an index that the first dying child has shifted.

The cause is using the transform as the record of which item is where. I want a separate record that changes the moment an item goes, so I keep a list, generatedChildren, whose entry i is the live child for item i. RemoveChild takes the entry out of the list and then calls Destroy on it. In the first example the list goes from A, B, C to B, C and then to C, so the second event destroys B as it should.

The obvious smaller alternative is to detach each child with SetParent(null) before destroying it, which would keep raw sibling indices valid. I prefer not to. It turns dying UI elements into scene roots for the rest of the frame, fires parent-change callbacks on them, and Unity refuses reparenting while the parent is being activated or deactivated. DestroyImmediate would also close the gap, but Unity advises against it in play mode, and it could pull an object away while its own event handler is still running. A list leaves the hierarchy's timing alone.

Inserting needs more care than removing, because the list index is no longer a sibling index. FindSiblingIndex walks back from the requested position to the nearest earlier entry still under this object and returns the index just behind it, or 0 when there is none. For the move, the list is B, C when the new A arrives at 2. The entry before it is C, at sibling index 2, so A goes to 3. The order is old A, B, C, new A, which settles to B, C, A.

Anchoring on the preceding entry, not the following one, is deliberate. With no dying or foreign children in the way, entry index - 1 sits at sibling index - 1, so the result equals the plain index used now. If other code has put an extra object behind the generated ones, an appended item still lands before it, as SetSiblingIndex does today. Anchoring on the following entry would leave an appended item with nothing to anchor to and push it past that extra object.

Two tolerances have to survive. NotifyCollectionChangedEventArgs can be built for an add without a position, in which case NewStartingIndex is -1, and List.Insert throws on a negative index or one beyond the count. I therefore treat any such index as an append before touching the list. A generated child may also have been destroyed or reparented by other code, so the backwards walk skips entries that compare equal to null or have a different parent, and an insert does not fail on them.

RemoveChildren keeps destroying everything under the transform, including objects the generator did not create, and now empties the list too, so the entries that follow start at 0. Destroying a child that is already dying is harmless. Callers who read childCount straight after a change still see the dying objects until the frame ends. The comments that speak of matching sibling indices and of child i showing item i need rewording, since that assumption is what breaks.

These cases belong in play-mode tests that make several changes, wait one frame and compare the children's DataContext values with the source. I would pin two removals at 0, moves in both directions, two consecutive replaces, and a remove followed by an add. An add event with no position should append without an exception. One test with a single change per frame should confirm that the ordinary order is untouched.

@@ -4,11 +4,12 @@
  * TemplateSelector tried first and Template second. When neither gives a template, a bare
  * GameObject with a Text component is used. Changing Template, TemplateSelector or ItemsSource
  * rebuilds every child through Refresh. When the source raises collection-change events, those
- * events become targeted destroys and inserts at matching sibling indices. Nothing is built or
- * destroyed outside play mode.
+ * events become targeted destroys and inserts that keep the live children in source order, even
+ * when several arrive in one frame. Nothing is built or destroyed outside play mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,12 @@
 
         private IEnumerable itemsSource;
 
+        /// <summary>
+        /// Live children in source order: entry i shows item i. Destroy is deferred to the end of
+        /// the frame, so the transform may also hold children that are no longer listed here.
+        /// </summary>
+        private readonly List<GameObject> generatedChildren = new List<GameObject>();
+
         public IEnumerable ItemsSource
         {
             get { return itemsSource; }
@@ -90,20 +97,20 @@
         }
 
         /// <summary>
-        /// Relies on child i showing item i. Remove, Replace and Move first destroy the old index
-        /// range. Add, Replace and Move then insert the new items starting at NewStartingIndex.
+        /// Relies on entry i of generatedChildren showing item i; sibling indices are not used, as
+        /// they still count children awaiting destruction. Remove, Replace and Move first destroy
+        /// the old index range. Add, Replace and Move then insert the new items starting at
+        /// NewStartingIndex.
         /// </summary>
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Transform mainTransform = gameObject.transform;
-
             if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
             {
                 // Counts down so the highest index goes first. For example, OldStartingIndex 2
-                // with 3 old items destroys children 4, 3 and 2.
+                // with 3 old items destroys entries 4, 3 and 2.
                 Int32 count = e.OldItems.Count;
                 while (count-- > 0)
-                    Destroy(mainTransform.GetChild(e.OldStartingIndex + count).gameObject);
+                    RemoveChild(e.OldStartingIndex + count);
             }
 
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
@@ -148,6 +155,36 @@
             Transform mainTransform = gameObject.transform;
             for (Int32 i = mainTransform.childCount - 1; i >= 0; --i)
                 Destroy(mainTransform.GetChild(i).gameObject);
+
+            generatedChildren.Clear();
+        }
+
+        /// <summary>
+        /// Drops the entry at once, so later changes in the same frame see the right indices,
+        /// while the object itself goes at the end of the frame.
+        /// </summary>
+        private void RemoveChild(Int32 index)
+        {
+            GameObject child = generatedChildren[index];
+            generatedChildren.RemoveAt(index);
+            Destroy(child);
+        }
+
+        /// <summary>
+        /// Returns the sibling index just behind the nearest earlier entry that is still under this
+        /// object, or 0 when there is none.
+        /// </summary>
+        private Int32 FindSiblingIndex(Int32 index)
+        {
+            Transform mainTransform = gameObject.transform;
+            while (--index >= 0)
+            {
+                GameObject child = generatedChildren[index];
+                if (child != null && child.transform.parent == mainTransform)
+                    return child.transform.GetSiblingIndex() + 1;
+            }
+
+            return 0;
         }
 
         private void InsertChild(Int32 index, object item)
@@ -169,7 +206,14 @@
             // SetParent keeps the world transform by default, so local scale and position are
             // reset below to fit under the parent.
             instance.transform.SetParent(gameObject.transform);
-            instance.transform.SetSiblingIndex(index);
+
+            // An index outside the list appends, for example -1 from a source that reports an add
+            // without a position.
+            if (index < 0 || index > generatedChildren.Count)
+                index = generatedChildren.Count;
+
+            instance.transform.SetSiblingIndex(FindSiblingIndex(index));
+            generatedChildren.Insert(index, instance);
 
             RectTransform instanceTransform = instance.GetComponent<RectTransform>();
             instanceTransform.localScale = Vector3.one;
